The registration page ignores the hardware back button. Back can pop the page while the registration request is still running. After a successful registration, back returns to the registration wizard, which invites a second registration instead of moving on to login. A continue press that gets through during the running request can also jump straight to the login page.

Wanted: while registration is in progress, back and continue do nothing. Once the completion view is showing, back leads to the login page exactly as the continue button does. On the form step, back keeps its normal behaviour.

The page runs a small two-step flow driven by `_CurrentStep`. `btnContinue_Clicked` checks the required fields while `personalDataView` is visible, increments the counter and calls `_SelectCurrentStep`. At step 2 that method awaits `_DoRegistration`. On success it hides the form, relabels the button and fades in `registrationCompleteView`. On failure it decrements the counter back to 1. Any other step replaces `Application.Current.MainPage` with a new `NavigationPage` rooted at a `LoginPage`.

Nothing in the class handles the hardware back button. The page hides its navigation bar with `NavigationPage.SetHasNavigationBar(this, false)`, so the system back button is the only way back. It falls through to the default `ContentPage` behaviour, which pops the page. The page is pushed with `Navigation.PushAsync(new RegistrationDataPage())` from the registration wizard, so a pop returns the user to that wizard.

That causes two concrete problems. First, on the completion view the customer record has already been sent to the service. Pressing back shows the wizard again, and walking through it pushes a fresh `RegistrationDataPage` that will try to register the same person a second time. The only sensible destination after success is the login page, which the continue button already opens. Second, back during the running request pops the page while `Task.Run` keeps calling `Registration` in the background. The result then lands on a page that is no longer shown, so the user never sees either the completion view or the failure alert in context.

There is a related gap on the continue button. `_CurrentStep` is already 2 while `_DoRegistration` is awaiting. A press that gets past the loading dialog, and whose form still passes `FieldIsMissing`, increments the counter to 3. `_SelectCurrentStep` then takes the else branch and opens the login page while the request is still in flight. Whether the loading dialog really blocks taps depends on the platform, so I do not want the flow's correctness to rest on it.

My approach is a single private `Boolean _IsRegistering` flag, initialised to false in the constructor next to `_CurrentStep`. `_DoRegistration` raises it right after `Success = false`, before the loading dialog is shown. It lowers it in the existing `finally` block beside `HideLoading`, so success, failure and an exception from the service call all clear it. `btnContinue_Clicked` returns at the top of its `try` when the flag is set, before the required-field check and the increment, so the counter cannot drift while a request runs.

For back, I override `OnBackButtonPressed`. While `_IsRegistering` is true it returns true and swallows the press. When `registrationCompleteView.IsVisible` is true, it opens the login page and returns true. Otherwise it defers to `base.OnBackButtonPressed()`, so on the form step back still pops to the wizard as it does now. The override is wrapped in the same `try`/`catch` with `LogHelper.ShowReportError` that the other handlers use, so a failure there is reported rather than crashing.

Opening the login page now happens in two places. I move the one-line assignment out of the else branch of `_SelectCurrentStep` into a private `_OpenLoginPage` method, and both the continue path and the back path call it. The else branch comment says the new navigation root replaces the page entirely, so that explanation moves onto the new method and the branch comment keeps only the "any step other than 2" part. The header comment at the top of the file describes the flow in prose, so it gains a sentence about the back button. Otherwise it would be incomplete.

I considered deciding the back behaviour from `_CurrentStep` instead of the view's visibility, but the counter is ambiguous. It is 2 both while the request runs and after a success, and it drops back to 1 after a failure. `registrationCompleteView.IsVisible` is set to true only in the success branch, before the fade starts, so it marks exactly the state where the account exists. The completion view probably starts hidden in the XAML, since the success branch has to switch it on explicitly. I also considered disabling `btnContinue` while the request runs. That would not cover back, though, and it would need restoring in every exit path, which the flag in `finally` already handles.

Some edge cases. A back press during the fade-in already sees `IsVisible` true, so it goes to the login page; that is fine because registration has succeeded. After a failed registration the flag is cleared in `finally`, `_CurrentStep` returns to 1 and the form stays visible. Back then pops to the wizard as before, and continue retries registration at step 2. If the service throws, `_DoRegistration` logs, returns false and still clears the flag, so the page does not get stuck ignoring input. All reads and writes of the flag happen on the main thread: the click handler and `OnBackButtonPressed` run there, and `_DoRegistration` is awaited inside `Device.InvokeOnMainThreadAsync`. The worker-thread lambda never touches the flag.

One narrow window remains. A tap could arrive after the click handler increments the counter but before the main-thread delegate enters `_DoRegistration`. When the handler already runs on the main thread, the delegate is most likely invoked directly, so the flag should go up before any further input is processed. I accept that rather than spreading the flag across the click handler.

Here are some examples. With the completion view showing and `_CurrentStep` at 2, a back press today pops to the wizard. Afterwards it sets `MainPage` to a `NavigationPage` whose root is a `LoginPage` and reports the press as handled. During a running request, a back press today pops the page with the request still going. Afterwards `OnBackButtonPressed` returns true and nothing moves. During the request, a continue press with valid fields today moves the counter from 2 to 3 and opens the login page. Afterwards it returns immediately and the counter stays at 2. On the form step with no request running, back behaves exactly as today.

A test can drive the page through the same helper that `AccountTests` already uses to open it. It should check that back on the form step is not handled by the page itself. It should check that back with the completion view visible replaces the main page with a navigation root holding a `LoginPage`. It should also check that back and continue both leave `_CurrentStep` and the main page untouched while the registration call is pending, and that a thrown service call leaves back working normally afterwards.

@@ -4,7 +4,9 @@
  * service in the background behind a loading dialog. On success the form is hidden, a completion
  * view fades in and the button is relabelled; the next press replaces the app's main page with a
  * login page. The step counter links the button handler to the step selector, and a failed
- * registration moves it back so the form can be resubmitted.
+ * registration moves it back so the form can be resubmitted. The hardware back button is ignored
+ * while the service call runs and, once the completion view shows, leads to the login page just
+ * like the continue button.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
         /// </summary>
         int _CurrentStep;
 
+        /// <summary>
+        /// True while the registration service call is running
+        /// </summary>
+        Boolean _IsRegistering;
+
         #endregion Field Section
 
         #region Constructor Section
@@ -52,9 +59,45 @@
             // Starts at step 1, the form; each continue press increments the counter before acting
             // on the new value.
             _CurrentStep = 1;
+
+            // No registration is running until the first continue press reaches step 2.
+            _IsRegistering = false;
         }
 
         #endregion Constructor Section
+
+        #region Protected Method Section
+
+        /// <summary>
+        /// Hardware back button event
+        /// </summary>
+        /// <returns>True when the press is handled by this page</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // While the service call runs, back is swallowed so the request is not abandoned
+                // with its result landing on a page that is no longer shown.
+                if (_IsRegistering)
+                    return true;
+
+                // Once the completion view shows, the account exists; going back would reopen the
+                // wizard, so back leads to the login page like the continue button.
+                if (registrationCompleteView.IsVisible)
+                {
+                    _OpenLoginPage();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowReportError(ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        #endregion Protected Method Section
 
         #region Private Method Section
 
@@ -67,6 +110,11 @@
         {
             try
             {
+                // A press while the service call runs would advance the counter to 3 and open the
+                // login page behind the loading dialog, so it is ignored.
+                if (_IsRegistering)
+                    return;
+
                 // Required fields are checked only while the form is visible; once the completion
                 // view shows, a press moves straight on.
                 if ((personalDataView.IsVisible) && (personalDataView.Model.FieldIsMissing()))
@@ -113,9 +161,8 @@
                 }
                 else
                 {
-                    // Any step other than 2 lands here; the new navigation root replaces this page
-                    // entirely.
-                    Application.Current.MainPage = new NavigationPage(new LoginPage(null));                        
+                    // Any step other than 2 lands here.
+                    _OpenLoginPage();
                 }
             });
         }
@@ -130,6 +177,10 @@
             try
             {
                 Success = false;
+
+                // Raised before the loading dialog so back and continue are ignored until the
+                // finally block clears it.
+                _IsRegistering = true;
 
                 UserDialogs.Instance.ShowLoading(AppResources.lblLoadingRegistration);
 
@@ -173,9 +224,20 @@
             finally
             {
                 // Runs after success, failure and exception alike, so the loading dialog is
-                // dismissed in every case.
+                // dismissed and the page accepts input again in every case.
                 UserDialogs.Instance.HideLoading();
-            }
+
+                _IsRegistering = false;
+            }
+        }
+
+        /// <summary>
+        /// Open the login page as the new application root
+        /// </summary>
+        void _OpenLoginPage()
+        {
+            // The new navigation root replaces this page entirely.
+            Application.Current.MainPage = new NavigationPage(new LoginPage(null));
         }
 
         #endregion Private Method Section
